BoundingBox spells out the same corner handling several times. MinVector and MaxVector carry identical loops that differ only in the comparison, and adding corners is written three times, each with its own silent error handling. A fix to one copy can easily miss the others, and the bounds or the stored corners would then disagree. Each of these rules should exist once. Behaviour must stay as it is: same bounds, same exception on an empty box, same relative storage of global corners, and lists and arrays of local corners still accepted, with failed adds still ignored.

MinVector and MaxVector are the same routine written twice. Both start from Vertices[0], run over every index up to Vertices.Count, and reduce X, Y and Z one at a time. The only real difference is Math.Min in one and Math.Max in the other. Even the comment about why the first vertex is the seed appears twice, in two wordings, with the second pointing back at the first.

The adding side has the same problem in a milder form. AddVertexGlobalCoords subtracts Center and appends inside a try with an empty catch. AddVerticesLocalCoords appends a whole list inside another such block, and its array overload does it a third time with a foreach and a single Add per item. The result of the two local overloads is the same: the given corners land at the end of Vertices, in order. The only things that vary are the parameter type and the way the copying is spelled.

The cost is in upkeep, not in a wrong result today. If someone changes how the bounds treat a corner, or what happens when an add fails, they have to find every copy. Dimensions is MaxVector minus MinVector, so a change that reaches only one of the two getters gives a size that belongs to no real box. That makes the pair worth merging even though each loop is short.

For the bounds I want one private method that walks the corners and takes the comparison as a Func<float, float, float>. I call it CombineVertices, and the getters become CombineVertices(Math.Min) and CombineVertices(Math.Max). The delegate type selects the float overloads, which are the ones the present loops already use because the components are floats. The seeding explanation then has one home, next to the line it explains, and it can cover both directions at once.

I consider two other ways to shorten the getters. LINQ minimum and maximum per component would be compact, but it makes three passes per getter and throws a different exception type on an empty list. OpenTK probably has component-wise helpers on Vector3 too, but I would have to check how they treat NaN compared with Math.Min and Math.Max. Passing the very same Math functions leaves nothing to check, so I prefer that.

A box lying wholly on the negative side is the case that matters for the seed. With corners (-3, -1, -2) and (-5, -4, -1), the present getters give a minimum of (-5, -4, -2) and a maximum of (-3, -1, -1), so Dimensions is (2, 3, 1). The shared method starts from (-3, -1, -2) as well and applies the same function to the same pairs in the same order, so it returns the same three vectors. Starting from zero would turn the maximum into (0, 0, 0), which is exactly why that comment has to survive the move.

An empty box throws today when either getter reads Vertices[0], and I keep that. The shared method reads the first element before anything else, so the same out-of-range exception comes out of it, only one call deeper. Returning zero instead might look friendlier, but it would invent a corner at the origin, and it is not what this task is about. With a single corner, minimum and maximum are both that corner and the dimensions are zero, before and after.

For the local adds, I let a single AddVerticesLocalCoords take IEnumerable<Vector3>. Both a List<Vector3> and a Vector3[] convert to it implicitly, so a call such as the one in OpenTKBase, which passes its vertices positionally, still compiles with either type. AddRange appends an array in order just as the foreach does. I keep the parameter name BoundingVertices; the array overload's name, vertices, goes away, so a call using it as a named argument would need adjusting. The method is internal, which keeps that check within the assembly, and I think such a call is unlikely.

The failure behaviour needs a closer look because the catch hides it. A null array makes the present foreach throw a NullReferenceException, which is swallowed; AddRange throws an ArgumentNullException for null, and the same kind of catch swallows it. Either way nothing is added and the caller sees nothing. If Vertices itself has been set to null, a non-empty array ends the same quiet way in both forms. I do not want to decide here whether swallowing is a good idea, only to stop deciding it in three places.

AddVertexGlobalCoords then only has to do what is special about it, the shift by Center, and can hand the result to the local method as a one-element array. With Center at (10, 0, 0), adding the world point (12, 1, 0) stores (2, 1, 0) today and stores (2, 1, 0) afterwards. The subtraction moves outside the try, but it is plain float arithmetic on two structs and cannot throw. The part that can fail, the append, stays guarded inside AddVerticesLocalCoords.

There is a small price. Each global add allocates a tiny array, and each bounds query now makes three delegate calls per corner instead of three direct ones. Corner counts for a bounding box are probably modest, though OpenTKBase may pass in all vertices of a model, so it is worth keeping in mind. The number of passes does not change: one per getter. I accept that overhead in exchange for one loop and one append.

A test should pin the all-negative box above, its all-positive mirror, and the exception both getters raise on an empty box. It should also add the same corners once as a list and once as an array and expect equal Vertices in equal order, pass a null array and expect no exception and no corner, and check the shifted value from a global add with a non-zero Center. Camera subtracts boundingBox.Center from each entry of Vertices, so the stored values and their count are what the rest of the program relies on.

@@ -22,39 +22,36 @@
         /// <summary>
         /// Die kleinsten xyz-Koordinaten
         /// </summary>
-        public Vector3 MinVector { get {
-                // Seeding with the first vertex, not zero, keeps a box lying wholly on the
-                // positive or negative side correct; an empty list throws here.
-                Vector3 ret = Vertices[0];
-                for (int i = 0; i < Vertices.Count; i++)
-                {
-                    ret.X = Math.Min(ret.X, Vertices[i].X);
-                    ret.Y = Math.Min(ret.Y, Vertices[i].Y);
-                    ret.Z = Math.Min(ret.Z, Vertices[i].Z);
-                }
-                return ret;
-            } }
+        public Vector3 MinVector { get { return CombineVertices(Math.Min); } }
 
         /// <summary>
         /// Die größten xyz-Koordinaten
         /// </summary>
-        public Vector3 MaxVector { get {
-                // Same seeding as MinVector: with all coordinates negative, a zero start would
-                // wrongly make the maximum zero. An empty list throws.
-                Vector3 ret = Vertices[0];
-                for (int i = 0; i < Vertices.Count; i++)
-                {
-                    ret.X = Math.Max(ret.X, Vertices[i].X);
-                    ret.Y = Math.Max(ret.Y, Vertices[i].Y);
-                    ret.Z = Math.Max(ret.Z, Vertices[i].Z);
-                }
-                return ret;
-            } }
+        public Vector3 MaxVector { get { return CombineVertices(Math.Max); } }
 
         /// <summary>
         /// xyz-Maße
         /// </summary>
         public Vector3 Dimensions { get { return (MaxVector - MinVector); } }
+
+        /// <summary>
+        /// Fasst alle Ecken komponentenweise zu einem Vektor zusammen
+        /// </summary>
+        /// <param name="pick">Wählt eine von zwei Koordinaten aus, z.B. Math.Min</param>
+        /// <returns>Vektor aus den ausgewählten xyz-Koordinaten</returns>
+        private Vector3 CombineVertices(Func<float, float, float> pick)
+        {
+            // Seeding with the first vertex, not zero, keeps both minimum and maximum correct for
+            // a box lying wholly on the positive or negative side; an empty list throws here.
+            Vector3 ret = Vertices[0];
+            for (int i = 0; i < Vertices.Count; i++)
+            {
+                ret.X = pick(ret.X, Vertices[i].X);
+                ret.Y = pick(ret.Y, Vertices[i].Y);
+                ret.Z = pick(ret.Z, Vertices[i].Z);
+            }
+            return ret;
+        }
 
         /// <summary>
         /// Konstruktor
@@ -90,47 +87,22 @@
         /// <param name="v">Vertice</param>
         public void AddVertexGlobalCoords(Vector3 v)
         {
-            try
-            {
-                // The stored vertex is relative to the current Center, so the same world point
-                // gives different local coordinates after UpdateCenter has moved Center.
-                Vertices.Add(v - Center);
-
-            }
-            catch (Exception ex)
-            {
-            }
+            // The stored vertex is relative to the current Center, so the same world point
+            // gives different local coordinates after UpdateCenter has moved Center.
+            AddVerticesLocalCoords(new[] { v - Center });
         }
 
         /// <summary>
         /// Fügt Ecken in lokalen Koordinaten zur BoundingBox hinzu
         /// </summary>
         /// <param name="BoundingVertices">Ecken</param>
-        internal void AddVerticesLocalCoords(List<Vector3> BoundingVertices)
+        internal void AddVerticesLocalCoords(IEnumerable<Vector3> BoundingVertices)
         {
             try
             {
                 // Vertices are taken as given, without subtracting Center, unlike
                 // AddVertexGlobalCoords.
                 Vertices.AddRange(BoundingVertices);
-            }
-            catch (Exception ex)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Fügt Ecken in lokalen Koordinaten zur BoundingBox hinzu
-        /// </summary>
-        /// <param name="vertices">Ecken</param>
-        internal void AddVerticesLocalCoords(Vector3[] vertices)
-        {
-            try
-            {
-                foreach (var item in vertices)
-                {
-                    Vertices.Add(item);
-                }
             }
             catch (Exception ex)
             {
